Swapping in a new shield window leaves the old one open, because attaching a window never closes the one it replaces. Closing it through the view model first would also reset every panel flag. Callers need a way to replace the window, closing the old one, while keeping the current panel state.

Right now `SetShieldWindow` only overwrites `ShieldWindow`, and its summary says so: it "Replaces any attached window without closing it." The only way to close a window through the view model is `CloseWindow`. That method forwards the close, drops the reference and then calls `ResetSettings`, which puts `IsShieldWindowActive`, `IsControlPanelActive` and `IsFullscreenActivated` back to false and `IsEventsBlockPanelActive` back to true. A caller that wants to swap windows therefore has two choices. It can keep its own reference to the old window and close it by hand. Or it can accept that the panels are reset, even though the replacement window is probably bound to this same view model and should show the same state.

I want to give `SetShieldWindow` an optional `closePrevious` parameter that defaults to false. With the default, existing calls such as `shield.SetShieldWindow(window)` compile and behave exactly as now. I could have made the method always close the old window, but that would quietly change what current callers get, and the summary documents the non-closing behaviour. I also decided not to route through `CloseWindow`. Its reset is exactly what this feature must avoid, and its effect on `IsCreated` in between would only be noise.

There are a few edge cases. If the same instance is passed again with `closePrevious` true, it must not close itself, so the close is skipped when the two are the same reference. If nothing is attached, there is nothing to close. Passing null with `closePrevious` true closes and detaches the window but keeps the flags, which differs from `CloseWindow` on purpose. The close happens before the reference is replaced, so if the old window's close throws, the view model still points at it. The header comment says `SetShieldWindow` only attaches, so it needs a matching mention.

For example, suppose window A is attached and `IsControlPanelActive` is true. Today, calling `SetShieldWindow(B)` leaves A open and the flag true. After the change, `SetShieldWindow(B, true)` calls A's `CloseWindow` once, attaches B and leaves `IsControlPanelActive` true. `SetShieldWindow(B)` behaves as today. A test should check that A is closed exactly once, that B is not closed, that the flags are unchanged, and that `SetShieldWindow(A, true)` with A already attached does not close A.

@@ -1,6 +1,7 @@
 /*
  * Wraps an optional shield window behind bindable panel flags. SetShieldWindow attaches the
- * window; the show, activate, fullscreen, events and resize calls forward to it and do nothing
+ * window, optionally closing the one it replaces while keeping the flags; the show, activate,
+ * fullscreen, events and resize calls forward to it and do nothing
  * while none is attached. CloseWindow closes and detaches the window, then restores the flags to
  * their starting values. The forwarding calls never touch the flags; only bindings and that reset
  * change them.
@@ -58,10 +59,18 @@
         }
 
         /// <summary>
-        /// Replaces any attached window without closing it.
+        /// Attaches a window in place of any current one. By default the replaced window is left
+        /// open; pass closePrevious to close it first. The panel flags keep their values either
+        /// way, so a replacement window picks up the current panel state.
         /// </summary>
-        public void SetShieldWindow(IInternalRecordingShieldWindow shieldWindow)
+        public void SetShieldWindow(IInternalRecordingShieldWindow shieldWindow, Boolean closePrevious = false)
         {
+            IInternalRecordingShieldWindow previous = this.ShieldWindow;
+            if (closePrevious && previous != null && !ReferenceEquals(previous, shieldWindow))
+            {
+                previous.CloseWindow();
+            }
+
             this.ShieldWindow = shieldWindow;
         }
 
